Updating host configuration assumes that every requested host in a config group shares one configured service status. The status is read from a single host and applied to the whole group, so hosts configured differently are updated with the wrong one. If that host has no service instances, the entire call fails, including unrelated groups.

Each host should be updated under its own configured status, and a failure under one status should not affect hosts under another. Hosts without service instances should follow their group's status. If no requested host in the group has any, only those hosts should be reported as failed.

The loop over config groups makes one playbook call per group, and that call takes a single configured service status next to the list of hosts. The present code picks that status from the first requested host in the group, and from that host's first service instance. Nothing compares it with the other hosts. The status is stored on service instances, which belong to hosts, so two hosts in one config group can legitimately carry different values.

Take a group where h1 and h3 have status A and h2 has status B, all three requested. Today the code reads A from h1 and passes h1, h2 and h3 with A in one call. h2 is handled as if it were configured with A, and the response gives no hint of it. I expect the playbook uses the status to decide what to do with the service after writing the configuration, so this is probably more than cosmetic, but the mismatch is wrong whatever the playbook does with it.

The second weakness sits in the same expression. If h1 has no service instances, the inner First throws, and as the comment there says, the catch block turns that into BackendError. With h1 empty and h2 on status A, h2 never gets its configuration, and neither does any group that comes later in the loop. That contradicts how the loop treats other failures, which are recorded against the hosts before it continues.

The playbook call accepts one status, so the natural unit of work is a set of hosts that share both a config group and a status. I build that list of runs before the loop and let the existing loop body handle one run instead of one group. The alternative is an inner loop inside the group loop, but that nests two failure branches and the flag clearing one level deeper for no gain. Changing the playbook service to accept a status per host would reach well beyond this method.

For each group, I take its requested hosts and partition them with GroupBy on the status of each host's first service instance. GroupBy yields its groups in order of first appearance and keeps element order inside each one, so the result is predictable. Config groups are still visited in ascending Id order. For h1, h2 and h3 above, the new lines give two runs: h1 and h3 with A, then h2 with B.

Hosts without service instances need a decision. Marking them all as failed is tempting, but it would break requests that work today: with h1 on A and h2 empty, the present code happily passes both with A. So an empty host borrows the first service instance found among the group's requested hosts, and h1 and h2 still go out together with A. When the order is reversed and h1 is the empty one, which throws today, the new lines produce the same single run with A.

If no requested host in the group has any service instance, there is no status to borrow, and inventing a default would be guesswork. In that case the partition yields exactly one run whose service instance is null. The loop records each of its hosts as failed with a description naming the host, then continues. The call still ends as an error for those hosts, but the other groups get their turn.

I carry the service instance in the run rather than the grouping key. The key goes through a null-conditional access, so for a value type it becomes nullable, and passing it on would need an unwrapping step that depends on how the property is declared. Reading ConfiguredServiceStatus from the instance after the null check gives the same expression type that the playbook call receives now. Every host in a run has an equal key, so taking the first host's instance is enough.

Settings are fetched per run rather than once per group. The lookup receives a host list so that it can apply host-specific settings for exactly those hosts, and the playbook receives the same hosts with the result. Reusing one group-wide result for a smaller set of hosts would hand the playbook settings for hosts that are not in its run, and I do not know that it tolerates that. The price is an extra lookup only when a group really mixes statuses; a uniform group still makes one lookup and one playbook call.

Failure isolation then follows the run. The settings branch and the failed playbook branch both mark the hosts of the current run and continue. If the run with A fails for h1 and h3, h2 still gets its own attempt with B, and if that succeeds its flag is eligible for clearing. One visible effect is that failed entries of a mixed group are ordered by run, so h1 and h3 come before h2.

The local variable cgHostsToUpdate no longer describes its contents, because it holds only part of a config group when statuses differ. I rename it to runHosts so that nobody later reads it as the whole group. The same concern applies to comments that speak of a group failing or of flags being kept for a group, and to the overview at the top, so those need to speak of runs. The debug messages around the loop also gain the status, since the group name alone no longer identifies a run.

A limit remains: a single host whose service instances disagree with one another is still represented by its first one. Splitting inside a host would mean calling the playbook twice for the same machine with different statuses, which could undo its own work. The present code already lets the first instance speak for a host, so I keep that rule and state it in the comment.

The method signature and the response type stay as they are. The settings update elsewhere in the service calls this method with a cluster id and the input DTO and takes its result, and that call compiles and reads its answer as before. What still has to be checked is whether the playbook service has any side effect for the cluster as a whole that would matter when it is called twice for one group; I assume it probably does not, since it is already called repeatedly with the same cluster for different groups.

Tests should use a mocked playbook service and capture the host list and status of each call. The mixed group should give two calls, h1 and h3 with A and h2 with B, and a failure of the first should leave h2 out of the failed entries. A uniform group should give exactly one call. An empty host should join the group's first status in either position, and a group with no service instances at all should produce failed entries for its hosts while a second group still reaches the playbook.

@@ -1,11 +1,12 @@
 /*
  * Updates configuration on chosen hosts of one cluster. It loads the cluster with its config
  * groups, hosts and service instances, and stops if any requested FQDN is not a host of that
- * cluster. It then works through the hosts one config group at a time: it fetches the group's
- * inherited settings together with host-specific settings, runs the playbook for that group, and
- * clears NeedsConfigUpdate on the hosts the playbook reports as successful. A failing group only
- * marks its hosts as failed, and the next group still runs. The response is an error if any host
- * failed.
+ * cluster. It then works through the hosts one config group at a time, and inside a group one
+ * configured service status at a time, because a playbook run takes a single status for all of
+ * its hosts. For each run it fetches the group's inherited settings together with host-specific
+ * settings, runs the playbook, and clears NeedsConfigUpdate on the hosts the playbook reports as
+ * successful. A failing run only marks its own hosts as failed, and the next run still starts.
+ * The response is an error if any host failed.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.ClusterDtos;
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// Takes a cluster id and a list of host FQDNs, and returns per-host failures in
-    /// ClusterTaskOutputDto.HostsStatus.
+    /// ClusterTaskOutputDto.HostsStatus. Hosts of one config group may have different configured
+    /// service statuses; each host is updated with its own, and a host without service instances
+    /// follows the other requested hosts of its group.
     /// </summary>
     public async Task<ServiceResponse<ClusterTaskOutputDto>> UpdateHostsConfigAsync(long clusterId, UpdateHostsConfigDto input)
     {
@@ -81,41 +84,67 @@
                 HostsStatus = []
             };
 
-            _logger.LogDebug("running playbook one config group per time since their settings can differ differs.");
-            // Each group is processed once, in ascending Id order, so failures are recorded group
-            // by group in that order.
+            _logger.LogDebug("running playbook once per config group and configured service status" +
+                " since both can differ between hosts.");
+            // Groups are processed in ascending Id order, so failures are recorded group by group
+            // in that order.
             var configGroups = dbHosts.Select(h => h.ConfGroup).Distinct().OrderBy(cg => cg.Id).ToList();
-            foreach (var configGroup in configGroups)
-            {
-                _logger.LogDebug("working on config group {Name}", configGroup.Name);
+
+            // Splits every group into runs of hosts that share a configured service status. A
+            // host's status is the one of its first service instance. Runs of a group are ordered
+            // by the first host that has their status.
+            var updateRuns = configGroups.SelectMany(configGroup =>
+            {
+                var groupHosts = dbHosts.Where(h => h.ConfGroup.Id == configGroup.Id).ToList();
+
+                // Stands in for hosts that have no service instance of their own. It is null only
+                // if none of the requested hosts in the group has one, and then the whole group
+                // ends up in a single run without a service instance.
+                var fallbackInstance = groupHosts.SelectMany(h => h.ServicesInstances).FirstOrDefault();
+
+                return groupHosts
+                    .GroupBy(h => (h.ServicesInstances.FirstOrDefault() ?? fallbackInstance)?.ConfiguredServiceStatus)
+                    .Select(g => new
+                    {
+                        ConfigGroup = configGroup,
+                        ServiceInstance = g.First().ServicesInstances.FirstOrDefault() ?? fallbackInstance,
+                        Hosts = g.ToList()
+                    });
+            }).ToList();
+
+            foreach (var updateRun in updateRuns)
+            {
+                var configGroup = updateRun.ConfigGroup;
+                _logger.LogDebug("working on config group {Name} with configured service status {Status}",
+                    configGroup.Name, updateRun.ServiceInstance?.ConfiguredServiceStatus);
 
                 // Builds input DTOs from the stored FQDN, ApiKey and service instances, so the
                 // settings lookup can apply host-specific settings for exactly these hosts.
-                var cgHostsToUpdate = dbHosts.Where(h => h.ConfGroup.Id == configGroup.Id).Select(
+                var runHosts = updateRun.Hosts.Select(
                     h => new HostInputDto
                     {
                         FQDN = h.FQDN,
                         ApiKey = h.ApiKey,
                         ServicesInstances = h.ServicesInstances.ToInputDto()
                     }).ToList();
-                _logger.LogDebug("{HostsToUpdate} hosts needs to be updated in this config group: {Fqdns}",
-                    cgHostsToUpdate.Count,
-                    string.Join(", ", cgHostsToUpdate.Select(x => x.FQDN)));
+                _logger.LogDebug("{HostsToUpdate} hosts needs to be updated in this run: {Fqdns}",
+                    runHosts.Count,
+                    string.Join(", ", runHosts.Select(x => x.FQDN)));
 
                 _logger.LogDebug("getting config group {Name} settings", configGroup.Name);
                 var confGroupCurrentSettings = await
                     _confGroupService.GetConfGroupLatestInheritedConfAttributesWithHostSpecificSettingsAsync(
                         configId: configGroup.Id,
-                        hosts: cgHostsToUpdate);
+                        hosts: runHosts);
 
                 if (!confGroupCurrentSettings.Success)
                 {
                     _logger.LogError("failed to get config group {Name} settings", configGroup.Name);
                     _logger.LogError(confGroupCurrentSettings.Description!);
-                    // If the settings cannot be fetched, every requested host in this group is
-                    // marked failed with the lookup's description. The loop then moves on, so
-                    // other groups are still attempted.
-                    cgHostsToUpdate!.ForEach(h =>
+                    // If the settings cannot be fetched, every host in this run is marked failed
+                    // with the lookup's description. The loop then moves on, so the remaining
+                    // runs are still attempted.
+                    runHosts.ForEach(h =>
                     output.HostsStatus!.Add(new ClusterHostStatus
                     {
                         Success = false,
@@ -128,27 +157,46 @@
                 _logger.LogDebug("config group {Name} settings: {ConfAttrsWithHostSpecificSettingsJsonString}",
                     configGroup.Name, confGroupCurrentSettings.Data.Item1);
 
-                // One ConfiguredServiceStatus, taken from the first service instance of the first
-                // requested host in the group, is used for the whole group's playbook. If that
-                // host has no service instances, First throws and the catch block returns
-                // BackendError.
-                var configuredServiceStatus = configGroup.Hosts.First(h => inputFQDNs.Contains(h.FQDN)).ServicesInstances.First().ConfiguredServiceStatus;
+                // Without any service instance among the group's requested hosts there is no status
+                // to run the playbook with, so these hosts are marked failed and the remaining
+                // runs are still attempted.
+                var serviceInstance = updateRun.ServiceInstance;
+                if (serviceInstance == null)
+                {
+                    _logger.LogError("no service instances on the requested hosts of config group {Name}",
+                        configGroup.Name);
+                    runHosts.ForEach(h =>
+                    {
+                        output.HostsStatus!.Add(new ClusterHostStatus
+                        {
+                            Success = false,
+                            FQDN = h.FQDN,
+                            Description = $"No configured service status found for host {h.FQDN}," +
+                                " it has no service instances."
+                        });
+                    });
+                    continue;
+                }
+
+                // All hosts of this run share this status.
+                var configuredServiceStatus = serviceInstance.ConfiguredServiceStatus;
 
                 _logger.LogDebug("running playbook to update hosts config");
-                // Passes the same requested hosts of this group that cgHostsToUpdate was built
-                // from, along with the settings from Item1.
+                // Passes the same hosts that runHosts was built from, along with the settings from
+                // Item1.
                 var ansibleOutput = await _ansiblePlaybookService.UpdateHostsConfigAsync(
                     cluster,
-                    configGroup.Hosts.Where(h => inputFQDNs.Contains(h.FQDN)).ToList(),
+                    updateRun.Hosts,
                     confGroupCurrentSettings.Data.Item1,
                     configuredServiceStatus);
 
-                // On a failed run, no flags are cleared for this group, even for hosts the
-                // playbook itself may have reported as successful.
+                // On a failed run, no flags are cleared for the hosts of this run, even for hosts
+                // the playbook itself may have reported as successful. Other runs of the same
+                // config group are not affected.
                 if (!ansibleOutput.Success)
                 {
                     _logger.LogDebug("Failed to update hosts configurations files.");
-                    cgHostsToUpdate.ForEach(h =>
+                    runHosts.ForEach(h =>
                     {
                         _logger.LogDebug("{Description}, {HostDescription}", ansibleOutput.Description,
                         ansibleOutput.Data?.HostsStatus?.Find(x => x.FQDN == h.FQDN)?.Description);
